The game's slot extension is hard to extend safely. Every component registration sits in one long list, the table and reel background pair is spelled out twice, and a single popup routine mixes the spin counters with the collected-gold readout and decides in three places whether the gold node shows. Break this up so each concern can be read and changed on its own. Registrations, their order, and the popup states and texts must stay as they are, with one exception: a popup with the readout but no hide_eagles node should still update instead of failing.

GetExtensionComponents returns one array literal that starts with the scatter provider and runs through delayed actions, the buy feature, the free, base and respin components, the slot API, the popup updater, icon stopping and the element states. Nothing in the list marks where one concern ends and the next begins. Someone adding a respin service has to read the whole literal to find a sensible spot, and the only summary describes a single entry in general terms.

UpdateFreeSpinsPopups has the same problem on a smaller scale. After it looks up text_spins, hide_eagles and collect_text, it resets the counters, finds the NumberOfGold group, picks the counter state, and then goes back to the gold group to write the text and switch hide_eagles. The gold lookup sits in the middle of the counter work, so the two jobs are interleaved even though they share only the response.

The branching is heavier than the decisions behind it. The counters end up in either super or regular, yet each outcome has its own loop with only the state name differing. For hide_eagles there are two outcomes, show and hide, but three calls that switch it: hide when PreviousSymbolId is 0, show when it is anything else, and hide again when the group or the readout is missing. To change when the node appears, a maintainer has to keep all three in agreement.

Those three calls already disagree on one point. The last uses defaultPopup?.StateMachine, which accepts a popup without hide_eagles, while the two inside the readout branch dereference defaultPopup directly. A popup that has collect_text but lacks hide_eagles therefore gets its text written and then throws. I read this as a side effect of the duplication, not as a deliberate rule, because the other branch plainly expects the node to be optional.

For the registrations I split the list into three private methods and have GetExtensionComponents join them. The first holds the scatter, bonus, delayed-action and buy-feature services, the second the free, base and respin components with the slot API, and the third starts at the popup updater. The cuts fall between neighbouring entries, so joining the groups in that order gives the same sequence as today. I could group more neatly by moving entries around, but the framework may let registration order matter, and a readability change should not depend on that being harmless.

Each group returns ReusableComponent[], so the factories stay as lambdas passed to the ReusableComponent constructor and the container type never has to be written out. That is why I prefer groups of components over helper methods that take the container and return a built object. Concat and ToArray come from System.Linq, which the popup code already relies on for Any and FirstOrDefault. The public method still hands back a fresh array on every call.

The two ElementControllingEntry items each spell out table and reel_bg. They have to name the same elements, because one entry targets the regular and default states and the other targets fs on that same pair. If one list gained an element and the other did not, that element would have only one side of the switch. I keep the pair in one static array and let both entries read from it.

Both entries still get their own List<string>, built from the array. Sharing one list instance would be shorter, but today each entry owns its list, and whether the controller ever alters it still has to be checked. Copying two strings costs nothing that matters and keeps the question closed. I leave the popup names, target states and conditions of the entries where they are, since they differ between the two and gain nothing from being pulled out.

In the popup code, UpdateFreeSpinsPopups keeps the initialization and all three lookups and then calls one method for the counters and one for the gold. I considered moving each lookup into the method that uses it, which would make the signatures shorter. That would look up hide_eagles and collect_text after the counters have changed state, though, and a state switch in a scene graph could in principle affect what a search finds. Passing the nodes in keeps today's order.

The counters are still reset to default before the final state is set, in two separate passes. It is tempting to drop the reset, since the final state overrides it, but passing through default is probably what makes a counter enter super or regular afresh when the popup opens a second time. Only the two final loops merge, with the state name chosen once beforehand.

The gold method starts from not visible. It writes the text and works out visibility only when the group has a SymbolId and the readout exists, then makes a single switch on hide_eagles with the null-conditional access the last branch already uses. That removes the disagreement described above, and it is the only behaviour a caller can notice. I keep the name defaultPopup for the parameter so it matches the variable in the calling method.

Take a response whose NumberOfGold group has SymbolId 3 and PreviousSymbolId 5, with no Super group. Today the counters go to default and then regular, collect_text reads 5 and hide_eagles switches to show; the new code gives the same results. With PreviousSymbolId 0 the text becomes 0 and the node switches to hide, both before and after. If the popup in the first example has no hide_eagles, the present code writes 5 and then throws, while the new code writes 5 and finishes.

Other inputs keep their results. When SpecialSymbolGroups is null, the counters go to regular and hide_eagles is hidden if present, because the null checks on the groups carry over. When the group exists but collect_text does not, no text is written and the node is hidden. The names NumberOfGold and Super become constants holding the same strings, since they have to match what the response carries. Two summaries also need attention: the one on GetInitialRequiredTypes places the factories directly in GetExtensionComponents, which stops being accurate, and the one on UpdateFreeSpinsPopups should mention the handover.

A test should pin the sequence of service types returned by GetExtensionComponents, because that is what the split could most easily disturb. For the popup, it should record the states switched on the counters and on hide_eagles for a Super group, a gold count of 5, a gold count of 0 and no groups at all, and check that the counters see default first. One more case should leave hide_eagles out of a popup that has collect_text and expect the text to be written without an exception.

@@ -35,6 +35,13 @@
 {
     public class Game156SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        // Special symbol group types that the free-spins popups react to.
+        private const string GoldGroupType = "NumberOfGold";
+        private const string SuperGroupType = "Super";
+
+        // The elements that switch together between the regular and free-spin looks.
+        private static readonly string[] BackgroundElements = {"table", "reel_bg"};
+
         private readonly IHierarchicContentManager _contentManager;
 
         public Game156SlotExtension(IHierarchicContentManager contentManager)
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Each listed type also has a factory in GetExtensionComponents below, and all four are
-        /// found there.
+        /// Each listed type also has a factory in one of the groups that GetExtensionComponents
+        /// joins below.
         /// </summary>
         public Type[] GetInitialRequiredTypes()
         {
@@ -58,11 +65,21 @@
         }
 
         /// <summary>
-        /// Each entry binds a service type to a factory that receives the container. For example, a
-        /// request for SingleSceneIconStopBehaviourProvider receives the game-specific provider
-        /// with no skip positions.
+        /// Joins the component groups below into one list. Each entry binds a service type to a
+        /// factory that receives the container.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
+        {
+            return GetFeatureComponents()
+                .Concat(GetGameModeComponents())
+                .Concat(GetPresentationComponents())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The scatter, bonus, delayed-action and buy-feature services.
+        /// </summary>
+        private ReusableComponent[] GetFeatureComponents()
         {
             return new[]
             {
@@ -73,11 +90,33 @@
                 new ReusableComponent(typeof(IDelayedActionHolder),
                     c => new DelayedActionsHolder(c, false, true, true)),
                 new ReusableComponent(typeof(IBuyFeatureInfoUpdater), c => new Game156BuyFeatureInfoUpdater(c)),
+            };
+        }
+
+        /// <summary>
+        /// The components of the free game, the base game and the respin, and the slot API.
+        /// </summary>
+        private ReusableComponent[] GetGameModeComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(IGame156FreeGameComponent), c => new Game156FreeGameComponent(c)),
                 new ReusableComponent(typeof(IGame156BaseGameComponents), c => new Game156BaseGameComponents(c)),
                 new ReusableComponent(typeof(Game156RespinComponent), c => new Game156RespinComponent(c)),
                 new ReusableComponent(typeof(Game156RespinPanelController), c => new Game156RespinPanelController(c, "respin", "respin_text")),
                 new ReusableComponent(typeof(IGame156SlotAPI), c => new Game156SlotAPI(c)),
+            };
+        }
+
+        /// <summary>
+        /// Popups, icon stops, total win, element states and the slot controller. For example, a
+        /// request for SingleSceneIconStopBehaviourProvider receives the game-specific provider
+        /// with no skip positions.
+        /// </summary>
+        private ReusableComponent[] GetPresentationComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater),
                     c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups)),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider),
@@ -88,7 +127,7 @@
                     c => new ElementsStateController(c, new List<ElementControllingEntry>()
                     {
                         new ElementControllingEntry(new List<string> {"endFreeSpinsPopup"},
-                            new List<string> {"table", "reel_bg"},
+                            new List<string>(BackgroundElements),
                             null,
                             new List<string> {"regular", "default"},
                             () =>
@@ -101,7 +140,7 @@
                             },
                             true),
                         new ElementControllingEntry(new List<string> {"beginFreeSpinsPopup", "freeSpinRecovery","freeSpin"  },
-                            new List<string> {"table", "reel_bg", },
+                            new List<string>(BackgroundElements),
                             null,
                             new List<string> {"fs"},
                             () =>
@@ -119,7 +158,8 @@
 
         /// <summary>
         /// Receives the popup node and the response, and initializes the node if needed before
-        /// looking up its children.
+        /// looking up its children. The counters and the collected-gold readout are then updated
+        /// separately.
         /// </summary>
         private void UpdateFreeSpinsPopups(Node freeSpinsNode, ISpinResponse spinResponse)
         {
@@ -132,6 +172,15 @@
             BitmapTextNode collectNumber =
                 freeSpinsNode.FindById<BitmapTextNode>("collect_text");
 
+            UpdateSpinCounters(spinsNumbers, spinResponse);
+            UpdateCollectedGold(defaultPopup, collectNumber, spinResponse);
+        }
+
+        /// <summary>
+        /// Puts every spin counter of the popup into the state that matches the response.
+        /// </summary>
+        private void UpdateSpinCounters(List<Node> spinsNumbers, ISpinResponse spinResponse)
+        {
             // Counters are first reset to default, then switched to super when a Super group is
             // present, and otherwise to regular.
             foreach (var node in spinsNumbers)
@@ -139,42 +188,36 @@
                 node.StateMachine.SwitchToState("default");
             }
 
+            bool isSuper = spinResponse.SpecialSymbolGroups != null &&
+                           spinResponse.SpecialSymbolGroups.Any(x => x.Type == SuperGroupType);
+            string counterState = isSuper ? "super" : "regular";
+            foreach (var node in spinsNumbers)
+            {
+                node.StateMachine.SwitchToState(counterState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected count into the readout and shows or hides the hide_eagles node, if
+        /// the popup has one.
+        /// </summary>
+        private void UpdateCollectedGold(Node defaultPopup, BitmapTextNode collectNumber, ISpinResponse spinResponse)
+        {
             // The NumberOfGold group, if any; its PreviousSymbolId is shown as the collected
             // count.
-            var specialSymbol = spinResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "NumberOfGold");
-            if (spinResponse.SpecialSymbolGroups != null && spinResponse.SpecialSymbolGroups.Any(x => x.Type == "Super"))
-            {
-                foreach (var node in spinsNumbers)
-                {
-                    node.StateMachine.SwitchToState("super");
-                }
-            }
-            else
-            {
-                foreach (var node in spinsNumbers)
-                {
-                    node.StateMachine.SwitchToState("regular");
-                }
-            }
+            var goldGroup = spinResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == GoldGroupType);
+            bool isGoldVisible = false;
+
             // The readout updates only when the group has a SymbolId and collect_text exists. For
             // example, PreviousSymbolId 5 writes 5 and shows hide_eagles, while 0 writes 0 and
-            // hides it. Without the group, the node is hidden if it exists.
-            if (specialSymbol?.SymbolId != null && collectNumber != null)
-            {
-                collectNumber.Text = specialSymbol.PreviousSymbolId.ToString();
-                if (specialSymbol.PreviousSymbolId == 0)
-                {
-                    defaultPopup.StateMachine.SwitchToState("hide");
-                }
-                else
-                {
-                    defaultPopup.StateMachine.SwitchToState("show");
-                }
-            }
-            else
-            {
-                defaultPopup?.StateMachine.SwitchToState("hide");
-            }
+            // hides it. Without the group, the node is hidden.
+            if (goldGroup?.SymbolId != null && collectNumber != null)
+            {
+                collectNumber.Text = goldGroup.PreviousSymbolId.ToString();
+                isGoldVisible = goldGroup.PreviousSymbolId != 0;
+            }
+
+            defaultPopup?.StateMachine.SwitchToState(isGoldVisible ? "show" : "hide");
         }
 
         /// <summary>
